When a player wins PVP rewards, the congratulation popup only mentions the rubies, although coins, action points and items can be given at the same time. The player has no way of telling from it where the rest came from. The popup should state everything that was won, in one readable sentence. A prize of rubies alone should keep today's wording.

GiveGemAnim adds gems, action points and coins to the player and hands each itemRewards row to AddItem. A second later it shows a message built from rewards.gemRewards alone. The other parts of the prize are therefore credited silently. The cause is simply that the sentence was written for one currency while the reward carries four kinds of prize. The whole ModelPVP object is already in scope where the message is dispatched, so nothing new has to be fetched.

I want the sentence composed in a small method beside the coroutine that takes the rewards and returns the full text. Putting the conditions inside the Dispatch call would bury them next to the confirmation delegate, which is hard enough to read already. Sending one message per reward kind is also possible, but each would need its own confirmation, and the save hangs on the confirmation of this one. A single message leaves that sequence, the one-second wait and the OK type as they are.

Rubies always come first, whatever else is present, so the familiar opening stays. Coins and action points are named only when they are above zero, because "0 coins" reads like a mistake. Items are named only when itemRewards has at least one row, and I call them "bonus items" without a number. A row probably carries its own amount, so the number of rows could differ from the number of items received, and a wrong count is worse than none. The Length read adds no new demand on the data, since the coroutine already goes through those rows before the message appears. The parts are joined with commas, and with "and" before the last one.

Take a reward of 50 gems, 200 coins, 5 action points and one item row. Today the popup says "Congratulations! You won 50 rubies from the PVP!". Afterwards it says "Congratulations! You won 50 rubies, 200 coins, 5 action points and bonus items from the PVP!". With 50 gems and nothing else, both versions give the first sentence, character for character. With 50 gems and 200 coins the middle becomes "50 rubies and 200 coins", with no comma. The plural is fixed today, so one ruby reads "1 rubies"; I leave that alone and accept the same for the new parts, since changing it would alter the ruby-only text.

A test should pin the ruby-only sentence exactly, then the two-part and four-part forms, and a case where coins are zero but action points are not, to show that the gap leaves no stray separator. The longer text still has to be checked in the popup itself, which probably has limited room for a sentence with all four parts. The mediator is bound to StartLevelPanelView by type in the UI context, and a private method does not affect that binding.

@@ -281,6 +281,38 @@
 		}
 		
 		/// <summary>
+		/// Builds the congratulation text for a PVP prize. Rubies are always named first; coins,
+		/// action points and items are named only when the prize contains them.
+		/// </summary>
+		string GetRewardsMessage(ModelPVP rewards)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(rewards.gemRewards + " rubies");
+
+			if (rewards.coinRewards > 0)
+			{
+				parts.Add(rewards.coinRewards + " coins");
+			}
+			if (rewards.apRewards > 0)
+			{
+				parts.Add(rewards.apRewards + " action points");
+			}
+			// No count is given, because the number of rows need not be the number of items.
+			if (rewards.itemRewards.Length > 0)
+			{
+				parts.Add("bonus items");
+			}
+
+			string summary = parts[0];
+			for (int i = 1; i < parts.Count; i++)
+			{
+				summary += (i == parts.Count - 1 ? " and " : ", ") + parts[i];
+			}
+
+			return "Congratulations! You won " + summary + " from the PVP!";
+		}
+
+		/// <summary>
 		/// Waits one frame, shows the ruby icon, then adds gems, action points and coins to the
 		/// player. For each itemRewards row, its first three elements are passed in order as
 		/// AddItem's arguments.
@@ -303,7 +335,7 @@
 			// the message is confirmed, and the save callback then finishes the check.
 			yield return new WaitForSeconds(1.0f);
 
-			networkingMessageSignal.Dispatch("Congratulations! You won " + rewards.gemRewards + " rubies from the PVP!", 
+			networkingMessageSignal.Dispatch(GetRewardsMessage(rewards), 
 			                                 NETWORKING_MESSAGE_TYPE.OK, 
 			                                 delegate(bool subResult) {
 
